The four query methods of ConnectionManager each carry their own copy of the same setup: opening the connection, binding the command to the current transaction and copying the caller's parameters. ExecutarComando and ExecutarEscalar also repeat, word for word, the statement that creates #PAFECF_BLOCOVII. A correction made in one copy is easily missed in the others, and a command left out of the transaction fails at run time. Please bring this setup together so that each rule is stated once, and tidy the roundabout @Id handling in ExecutarEscalar. Public signatures, results, the SQL sent and its order must stay as they are.

GetDataReader, ExecutarComando, ExecutarEscalar and GetDataTable all begin the same way. Each calls AbrirConexao, builds a SqlCommand on _conn, assigns _transacao to its Transaction property, and then walks parametros, when it is not null, to add every entry to the command. Only after that does each method do the work that sets it apart. The shared part is longer than the distinct part in most of them.

The repetition matters because the setup holds a rule rather than mere convenience. While a transaction is pending on a SqlConnection, a command on that connection whose Transaction is not set throws on execution. Today that rule is kept by remembering one assignment in four places. Callers such as ComboDAL begin a transaction and then run ExecutarComando, so a new or altered method that forgets the assignment would fail only on the transactional paths.

The second duplicate is narrower but more brittle. ExecutarComando and ExecutarEscalar each hold a local string ComandoD with the same text, which creates #PAFECF_BLOCOVII when OBJECT_ID finds nothing in tempdb. Both run it before the caller's SQL. If the table definition ever changes in one string only, its shape would depend on which method happens to run first in a session, since the second one would find the table present and skip its own version.

I want one private method, CriarComando, that opens the connection, builds the command, binds the transaction and adds the parameters. A second one, CriarComandoComTabelaTemporaria, runs the table statement first and then returns the command for the caller's SQL. The table text becomes a private constant beside the fields. GetDataReader and GetDataTable use the first method, and the other two use the second.

The order inside the second method deserves care. The table statement has to run in a command without parameters. SqlClient sends a text command that has parameters through sp_executesql, and a # table created in that scope is dropped when the scope ends. The present lines respect this because they run ComandoD before any parameter is added. Passing null for the parameters of the preparatory command keeps that property, and I put the reason in a comment, because folding the two statements into one batch would look like a tempting further simplification.

There is one internal difference. At present a single SqlCommand runs ComandoD, has its CommandText replaced and then receives the parameters. With the helper there are two SqlCommand objects, one per statement. Both sit on the same _conn and carry the same _transacao, so the server gets the same two statements in the same session and in the same order. Reusing one object would mean separating parameter copying from command creation, which leads to a third helper and more steps for no gain.

Take ExecutarComando with a statement that refers to @NumSerieECF and a list holding that one parameter. Under the present lines the command has zero parameters when the table statement runs and one when the caller's SQL runs. Under the new lines the first command has zero parameters and the second has one. With a null list, which ComboDAL also passes, both executions have zero parameters before and after.

AbrirConexao now runs twice on the path that prepares the table, once per command. Its name and the header comment present it as a call that may be repeated, and all the query methods already call it on every use, so the second call should find the connection open and do nothing. I prefer that to a flag or an unstated precondition that the connection is already open, because every command the helper returns is then ready to execute.

ExecutarEscalar has its own awkwardness. The variable id starts at 0, serves as the placeholder value of the output parameter, and is later overwritten with the scalar result. The parameter collection is also copied into a local named parameters just to call Add once, right beside an argument named parametros. I add the output parameter straight to comando.Parameters with an object initializer and declare id where the result is known, so that the variable has a single meaning.

The placeholder must remain an integer 0, because SqlParameter infers its type from the value, and here that inference gives an integer output parameter. The shorter constructor call with "@Id" and a literal 0 would be a trap: C# converts the constant 0 implicitly to an enum, so the overload taking a SqlDbType wins and the parameter gets a type but no value. Setting Value by name avoids that, and it keeps the three properties that are set now. The parameter is still added after the caller's own.

The conversion of the result stays exactly as it is. If the SQL returns 7, ExecuteScalar gives 7 and id becomes 7, today and afterwards. If the first column is NULL, Convert.IsDBNull is true and id is 0. If there are no rows, ExecuteScalar gives null, IsDBNull is false and Convert.ToInt32 turns null into 0. None of these cases ever depended on the initial 0 in id, which is why that initial assignment can go.

I leave the fecharConexao checks alone. Each is a plain condition around one call, and a helper taking the flag would hide a simple decision behind a name without stating any new rule. I also do not wrap anything in try/finally: that would change when the connection closes after a failure, and this work should not alter what callers meet. GetDataReader keeps its optional parametros argument, which matters because ConfiguracaoEcfDAL calls it with the query alone.

The header comment says that every query method calls AbrirConexao first and that each command is bound to _transacao. The outcome remains true, but the route becomes indirect, so I reword it to name CriarComando as the place where both happen. The remarks about the temp table move to the constant, and the one about reusing the command goes, since it would describe something that no longer occurs.

A useful test needs a real SQL Server session, since the behaviour at stake is session and transaction scope. It should begin a transaction, call all four methods, roll back and confirm that the written rows are gone. It should confirm that #PAFECF_BLOCOVII can be queried after ExecutarComando has run with a non-empty parameter list, and that a second call does not fail because the table exists. For ExecutarEscalar it should pin 7, NULL and an empty result to 7, 0 and 0, and include a statement that assigns @Id, so the output parameter is proven to be present and numeric.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SqlConnection per instance and runs SQL through it, optionally inside a single shared
- * transaction. Every query method calls AbrirConexao first, so callers never have to open the
- * connection themselves. Each command is bound to _transacao, which is null outside a transaction.
+ * transaction. Every query method gets its command from CriarComando, which calls AbrirConexao
+ * first, so callers never have to open the connection themselves, and which binds the command to
+ * _transacao, which is null outside a transaction.
  * IniciarTrancacao opens the connection and begins the transaction, and CommitTransacao or
  * RollbackTransacao ends it and clears the field. Closing is left to the caller, through the
  * fecharConexao flag, FecharConexao, or disposing the reader from GetDataReader.
@@ -23,6 +24,11 @@
         /// here is given this value, so its statements join the open transaction when one exists.
         /// </summary>
         private SqlTransaction _transacao;
+        /// <summary>
+        /// Creates the temp table named here if the session lacks it. As a # table, it exists per
+        /// connection session.
+        /// </summary>
+        private const string ComandoTabelaTemporaria = " IF OBJECT_ID('tempdb..#PAFECF_BLOCOVII') IS NULL CREATE TABLE #PAFECF_BLOCOVII (CAMPO1 CHAR(1)) ";
 
         public ConnectionManager()
         {
@@ -87,17 +93,7 @@
 
         public SqlDataReader GetDataReader(string sql, List<SqlParameter> parametros = null)
         {
-            AbrirConexao();
-            SqlCommand comando = new SqlCommand(sql, _conn);
-            comando.Transaction = _transacao;
-
-            if (parametros != null)
-            {
-                foreach (SqlParameter parametro in parametros)
-                {
-                    comando.Parameters.Add(parametro);
-                }
-            }
+            SqlCommand comando = CriarComando(sql, parametros);
 
             // With CloseConnection, disposing the reader also closes _conn; the next method call
             // reopens it through AbrirConexao. Until then the connection is busy with this reader.
@@ -108,26 +104,7 @@
 
         public void ExecutarComando(string sql, List<SqlParameter> parametros, bool fecharConexao = false)
         {
-            AbrirConexao();
-
-            // Before the caller's SQL runs, the same command creates the temp table named here if
-            // the session lacks it. As a # table, it exists per connection session.
-            string ComandoD = " IF OBJECT_ID('tempdb..#PAFECF_BLOCOVII') IS NULL CREATE TABLE #PAFECF_BLOCOVII (CAMPO1 CHAR(1)) ";
-
-            SqlCommand comando = new SqlCommand(ComandoD, _conn);
-            comando.Transaction = _transacao;
-            comando.ExecuteNonQuery();
-
-            // Reusing the command keeps its connection and transaction; only the text changes, and
-            // the caller's parameters are added.
-            comando.CommandText = sql;
-            if (parametros != null)
-            {
-                foreach (SqlParameter parametro in parametros)
-                {
-                    comando.Parameters.Add(parametro);
-                }
-            }
+            SqlCommand comando = CriarComandoComTabelaTemporaria(sql, parametros);
 
             comando.ExecuteNonQuery();
 
@@ -139,37 +116,22 @@
 
         public int ExecutarEscalar(string sql, List<SqlParameter> parametros, bool fecharConexao)
         {
-            AbrirConexao();
-            int id = 0;
+            SqlCommand comando = CriarComandoComTabelaTemporaria(sql, parametros);
 
-            string ComandoD = " IF OBJECT_ID('tempdb..#PAFECF_BLOCOVII') IS NULL CREATE TABLE #PAFECF_BLOCOVII (CAMPO1 CHAR(1)) ";
-
-            SqlCommand comando = new SqlCommand(ComandoD, _conn);
-            comando.Transaction = _transacao;
-            comando.ExecuteNonQuery();
-
-            comando.CommandText = sql;
-            if (parametros != null)
-            {
-                foreach (SqlParameter parametro in parametros)
-                {
-                    comando.Parameters.Add(parametro);
-                }
-            }
-
-            SqlParameterCollection parameters = comando.Parameters;
             // An output parameter named @Id is added after the caller's parameters, so the SQL can
             // refer to @Id. The returned value comes from ExecuteScalar, not from this parameter.
-            SqlParameter saidaParamObj = new SqlParameter();
-            saidaParamObj.ParameterName = "@Id";
-            saidaParamObj.Direction = ParameterDirection.Output;
-            saidaParamObj.Value = id;
-            parameters.Add(saidaParamObj);
+            // The integer value also sets the parameter's type.
+            comando.Parameters.Add(new SqlParameter
+            {
+                ParameterName = "@Id",
+                Direction = ParameterDirection.Output,
+                Value = 0
+            });
 
             object resultado = comando.ExecuteScalar();
             // Reads the first column of the first row. DBNull gives 0, and no rows gives null,
             // which Convert.ToInt32 also turns into 0. A non-numeric value makes it throw.
-            id = Convert.IsDBNull(resultado) ? 0 : Convert.ToInt32(resultado);
+            int id = Convert.IsDBNull(resultado) ? 0 : Convert.ToInt32(resultado);
 
             if (fecharConexao)
             {
@@ -181,17 +143,7 @@
 
         public DataTable GetDataTable(string sql, List<SqlParameter> parametros, bool fecharConexao)
         {
-            AbrirConexao();
-            SqlCommand comando = new SqlCommand(sql, _conn);
-            comando.Transaction = _transacao;
-
-            if (parametros != null)
-            {
-                foreach (SqlParameter parametro in parametros)
-                {
-                    comando.Parameters.Add(parametro);
-                }
-            }
+            SqlCommand comando = CriarComando(sql, parametros);
 
             SqlDataAdapter dataAdapter = new SqlDataAdapter(comando);
             DataTable tabela = new DataTable();
@@ -206,5 +158,38 @@
 
             return tabela;
         }
+
+        /// <summary>
+        /// Opens the connection if needed and builds a command on it, bound to the current
+        /// transaction and holding the caller's parameters when there are any.
+        /// </summary>
+        private SqlCommand CriarComando(string sql, List<SqlParameter> parametros)
+        {
+            AbrirConexao();
+            SqlCommand comando = new SqlCommand(sql, _conn);
+            comando.Transaction = _transacao;
+
+            if (parametros != null)
+            {
+                foreach (SqlParameter parametro in parametros)
+                {
+                    comando.Parameters.Add(parametro);
+                }
+            }
+
+            return comando;
+        }
+
+        /// <summary>
+        /// Makes sure the session has the temp table, then builds the command for the caller's SQL.
+        /// </summary>
+        private SqlCommand CriarComandoComTabelaTemporaria(string sql, List<SqlParameter> parametros)
+        {
+            // The table is created by a separate command without parameters. A command with
+            // parameters runs in a scope of its own, and the # table would be dropped with it.
+            CriarComando(ComandoTabelaTemporaria, null).ExecuteNonQuery();
+
+            return CriarComando(sql, parametros);
+        }
     }
 }
